Code that shows appointments for a person, a project, a project member or a contact has to pick a different agent method for each of them, and again for each way of narrowing by type, task, tasks or task heading. Any screen that can switch between these owners must carry its own branching over that whole family of names. Let a caller state whose appointments are wanted as a value and get the matching result, with every existing narrowing available. An owner kind that is unset or unknown must be refused. Existing calls and implementing classes must keep working untouched.

The appointment queries on this agent vary along two axes, and both are encoded in the method name. One axis is the owner: a person, a project, a project member or a contact. The other is the narrowing: none, by type, by one task, by several tasks or by task heading. Four owners times five narrowings gives twenty names, and a caller picks one of them at compile time.

That is fine for a caller that always asks about one kind of owner. It is awkward for a caller whose owner is only known at run time, such as a calendar panel that sits on a person one moment and on a project the next. Such a caller has to write its own switch, and it needs one switch for each narrowing it supports. Nothing in the contract helps it keep those switches consistent.

The person queries add a wrinkle. The comment above GetPersonAppointments says that includeProjectAppointments appears only on that method and its four variants. So the owners do not even share a parameter list, and a caller cannot hide the difference behind one delegate type without adapting the person case first.

A concrete case shows the cost. For person 42 from 1 March to 8 March with a count of 20, project appointments included, the present call is GetPersonAppointments(42, true, start, end, 20). For project 7 over the same week, the caller has to name GetProjectAppointments and drop the flag. The two calls share the range and the count, yet there is no single expression that covers both.

What I want is the owner kind as an ordinary value, so I introduce an enum, AppointmentScope. It has members for Project, ProjectMember and Contact, and two for a person: Person and PersonWithProjects. Splitting the person case folds the flag into the scope. The alternative is a boolean parameter that three of the four owners silently ignore, and I do not want an argument that looks meaningful and is not.

With that, the first example becomes GetAppointmentsInScope(AppointmentScope.PersonWithProjects, 42, start, end, 20), which forwards to GetPersonAppointments with true. The second uses AppointmentScope.Project and 7 in the same call and forwards to GetProjectAppointments. Only the scope and the id change, and both can come from variables.

The obvious home for these methods is the interface itself, but the summary on IAppointmentAgent says why that is a poor choice: an implementing class must provide a body for every member declared there. Five new members would break every implementation, and each one would have to repeat the same dispatch. Extension methods on IAppointmentAgent avoid that. They live in the same namespace, so code that already imports it for the interface can call them directly, and the interface gains no member.

I also consider moving the narrowing into a value, with a filter object beside the scope. That would collapse five methods into one, but it needs a small class hierarchy, or a kind plus several payload fields of which only one is valid. The narrowings carry different types: an AppointmentType, an int, an int array. Separate methods let the compiler check each payload, and a screen usually knows which narrowing it offers. So the narrowing stays in the name, and only the owner becomes data.

The names deserve some care. The comment on the variants warns that task ids and heading ids are both plain ints and that mixing them up compiles. The new methods do not cure that, since ByTask and ByTaskHeading still each take an int last. I keep the same suffixes so that a reader who knows the existing family finds the matching method at once, and I name the last parameter taskId or taskHeadingId in the same way. The InScope part keeps the new names clearly apart from the members of the interface.

Next, the scope that nobody chose. If the enum began at zero with Person, a field left at its default would quietly ask for a person's appointments with whatever id happens to be there, perhaps a project id. I start the values at 1 instead. A default scope then falls into the default branch of the switch and raises ArgumentOutOfRangeException naming scope, before the agent is called. A cast from an arbitrary number, say 99, ends the same way.

As a second example, take contact 15, task heading 9, the same week and a count of 20. Today the caller must reach for GetContactAppointmentsByTaskHeading by name. Under the new methods, GetAppointmentsInScopeByTaskHeading with AppointmentScope.Contact, 15, the range, 20 and 9 makes exactly that call. The same line with AppointmentScope.ProjectMember goes to the project member query, and the id then means a person id, which the comment on the enum states because the scope name alone could suggest otherwise.

The methods only route. They do not check the range, the count or the ids, and they return the array the agent hands back without copying or reordering it. Any rule about an empty range or a count of zero therefore remains wherever it is enforced today, probably in the implementing class. A task array is passed along as it is, so an empty one means whatever the existing ByTasks methods take it to mean.

The comments have to follow. The file header describes only the interface, so it needs a sentence on the extension methods, and the interface summary should say that an implementing class has nothing to supply for them. The three comments in the query section should point to the scoped form where a reader is choosing a method, including how the flag maps onto the two person scopes. One thing to check when building is that the namespace does not already hold a type called AppointmentScope, though that is probably not the case.

A test should use a fake agent that records which member is called and with what arguments. The full table of five scopes by five methods is worth covering, because the likely mistake here is a copied line that forwards to the wrong owner. The two person scopes need an explicit assertion on false and true, the returned array should be the same instance the fake produced, and default(AppointmentScope) should throw with no call recorded in all five methods.

@@ -5,7 +5,8 @@
  * CreateAppointmentForUID all accept that same type. Many state-changing methods take a
  * RecurrenceUpdateMode alongside the id, so the caller supplies that value on every such call. The
  * interface holds no state, and every member is implicitly public and abstract, so an implementing
- * class must supply all of them.
+ * class must supply all of them. AppointmentAgentExtensions, after the interface, adds queries that
+ * take the kind of owner as an AppointmentScope value and forward to the matching interface member.
  */
 using System;
 
@@ -17,8 +18,23 @@
 namespace ZenreTix.Services88
 {
 	/// <summary>
+	/// Says whose appointments a scoped query returns, and so what its ownerId means: a person id
+	/// for Person, PersonWithProjects and ProjectMember, a project id for Project and a contact id
+	/// for Contact. The values start at 1, so a scope that was never set is refused.
+	/// </summary>
+	public enum AppointmentScope
+	{
+		Person = 1,
+		PersonWithProjects = 2,
+		Project = 3,
+		ProjectMember = 4,
+		Contact = 5
+	}
+
+	/// <summary>
 	/// A class implementing this interface must provide a body for every member declared below,
-	/// plus whatever ZenreTix.CRM.Services.IAgent declares.
+	/// plus whatever ZenreTix.CRM.Services.IAgent declares. The scoped queries in
+	/// AppointmentAgentExtensions are built on these members and need no body of their own.
 	/// </summary>
 	[Agent("Appointment Agent", "Interface for the Appointment Agent. Collection of all services that works with Appointment data.")]
 	public interface IAppointmentAgent : ZenreTix.CRM.Services.IAgent
@@ -255,7 +271,8 @@
 
 		/// <summary>
 		/// The appointment queries from here on return Appointment arrays. Most take a startTime,
-		/// an endTime and an int count; GetMyTasks and GetPersonTasks take only a count.
+		/// an endTime and an int count; GetMyTasks and GetPersonTasks take only a count. When the
+		/// kind of owner is only known at run time, use the GetAppointmentsInScope extensions.
 		/// </summary>
 		Appointment[]
 		GetAppointmentList(int[] appointmentIds);
@@ -265,7 +282,8 @@
 
 		/// <summary>
 		/// The includeProjectAppointments flag appears only on GetPersonAppointments and its
-		/// ByType, ByTask, ByTasks and ByTaskHeading variants.
+		/// ByType, ByTask, ByTasks and ByTaskHeading variants. The scoped queries express it as
+		/// AppointmentScope.Person (false) or AppointmentScope.PersonWithProjects (true).
 		/// </summary>
 		Appointment[]
 		GetPersonAppointments(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count);
@@ -285,7 +303,8 @@
 		/// <summary>
 		/// The ByType, ByTask, ByTasks and ByTaskHeading variants append one filter after count: an
 		/// AppointmentType, a single task id, an int array of task ids, or a task heading id. Task
-		/// ids and heading ids are both plain ints, so mixing them up compiles.
+		/// ids and heading ids are both plain ints, so mixing them up compiles. The scoped queries
+		/// use the same suffixes and also take the filter last.
 		/// </summary>
 		Appointment[]
 		GetPersonAppointmentsByType(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count,
@@ -442,4 +461,117 @@
 		TaskListItem[]
 		GetTaskListItems(bool includeDeleted);
 	}
+
+	/// <summary>
+	/// Appointment queries that take the kind of owner as a value. Each forwards to the
+	/// IAppointmentAgent member for that owner and returns its result as it is; an unknown scope
+	/// raises ArgumentOutOfRangeException before the agent is called.
+	/// </summary>
+	public static class AppointmentAgentExtensions
+	{
+		public static Appointment[]
+		GetAppointmentsInScope(this IAppointmentAgent agent, AppointmentScope scope, int ownerId, DateTime startTime, DateTime endTime,
+		                       int count)
+		{
+			switch (scope)
+			{
+				case AppointmentScope.Person:
+					return agent.GetPersonAppointments(ownerId, false, startTime, endTime, count);
+				case AppointmentScope.PersonWithProjects:
+					return agent.GetPersonAppointments(ownerId, true, startTime, endTime, count);
+				case AppointmentScope.Project:
+					return agent.GetProjectAppointments(ownerId, startTime, endTime, count);
+				case AppointmentScope.ProjectMember:
+					return agent.GetProjectMemberAppointments(ownerId, startTime, endTime, count);
+				case AppointmentScope.Contact:
+					return agent.GetContactAppointments(ownerId, startTime, endTime, count);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		public static Appointment[]
+		GetAppointmentsInScopeByType(this IAppointmentAgent agent, AppointmentScope scope, int ownerId, DateTime startTime,
+		                             DateTime endTime, int count, AppointmentType appointmentType)
+		{
+			switch (scope)
+			{
+				case AppointmentScope.Person:
+					return agent.GetPersonAppointmentsByType(ownerId, false, startTime, endTime, count, appointmentType);
+				case AppointmentScope.PersonWithProjects:
+					return agent.GetPersonAppointmentsByType(ownerId, true, startTime, endTime, count, appointmentType);
+				case AppointmentScope.Project:
+					return agent.GetProjectAppointmentsByType(ownerId, startTime, endTime, count, appointmentType);
+				case AppointmentScope.ProjectMember:
+					return agent.GetProjectMemberAppointmentsByType(ownerId, startTime, endTime, count, appointmentType);
+				case AppointmentScope.Contact:
+					return agent.GetContactAppointmentsByType(ownerId, startTime, endTime, count, appointmentType);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		public static Appointment[]
+		GetAppointmentsInScopeByTask(this IAppointmentAgent agent, AppointmentScope scope, int ownerId, DateTime startTime,
+		                             DateTime endTime, int count, int taskId)
+		{
+			switch (scope)
+			{
+				case AppointmentScope.Person:
+					return agent.GetPersonAppointmentsByTask(ownerId, false, startTime, endTime, count, taskId);
+				case AppointmentScope.PersonWithProjects:
+					return agent.GetPersonAppointmentsByTask(ownerId, true, startTime, endTime, count, taskId);
+				case AppointmentScope.Project:
+					return agent.GetProjectAppointmentsByTask(ownerId, startTime, endTime, count, taskId);
+				case AppointmentScope.ProjectMember:
+					return agent.GetProjectMemberAppointmentsByTask(ownerId, startTime, endTime, count, taskId);
+				case AppointmentScope.Contact:
+					return agent.GetContactAppointmentsByTask(ownerId, startTime, endTime, count, taskId);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		public static Appointment[]
+		GetAppointmentsInScopeByTasks(this IAppointmentAgent agent, AppointmentScope scope, int ownerId, DateTime startTime,
+		                              DateTime endTime, int count, int[] taskIds)
+		{
+			switch (scope)
+			{
+				case AppointmentScope.Person:
+					return agent.GetPersonAppointmentsByTasks(ownerId, false, startTime, endTime, count, taskIds);
+				case AppointmentScope.PersonWithProjects:
+					return agent.GetPersonAppointmentsByTasks(ownerId, true, startTime, endTime, count, taskIds);
+				case AppointmentScope.Project:
+					return agent.GetProjectAppointmentsByTasks(ownerId, startTime, endTime, count, taskIds);
+				case AppointmentScope.ProjectMember:
+					return agent.GetProjectMemberAppointmentsByTasks(ownerId, startTime, endTime, count, taskIds);
+				case AppointmentScope.Contact:
+					return agent.GetContactAppointmentsByTasks(ownerId, startTime, endTime, count, taskIds);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		public static Appointment[]
+		GetAppointmentsInScopeByTaskHeading(this IAppointmentAgent agent, AppointmentScope scope, int ownerId, DateTime startTime,
+		                                    DateTime endTime, int count, int taskHeadingId)
+		{
+			switch (scope)
+			{
+				case AppointmentScope.Person:
+					return agent.GetPersonAppointmentsByTaskHeading(ownerId, false, startTime, endTime, count, taskHeadingId);
+				case AppointmentScope.PersonWithProjects:
+					return agent.GetPersonAppointmentsByTaskHeading(ownerId, true, startTime, endTime, count, taskHeadingId);
+				case AppointmentScope.Project:
+					return agent.GetProjectAppointmentsByTaskHeading(ownerId, startTime, endTime, count, taskHeadingId);
+				case AppointmentScope.ProjectMember:
+					return agent.GetProjectMemberAppointmentsByTaskHeading(ownerId, startTime, endTime, count, taskHeadingId);
+				case AppointmentScope.Contact:
+					return agent.GetContactAppointmentsByTaskHeading(ownerId, startTime, endTime, count, taskHeadingId);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+	}
 }
